When the stream counter dialog is given a stored configuration with an unknown rule or a number outside what a field or the port allows, loading fails with an exception and the user cannot open the dialog to repair it. An X-TAG offset the port does not offer is worse: it is silently saved as 0. The dialog should open anyway, replace an unknown rule or an out-of-range number with a usable value, keep an unlisted offset until the user picks another, and say on opening which settings are affected and what happens to them. Valid configurations must load and save as before.

SetConfig copies the stored configuration straight into the controls. The rule goes into comboBox_rule.SelectedIndex, and the block size, VID, match VID, MPLS ID, ports and X-TAG number each go into the Value of a NumericUpDown. Nothing checks them first. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and a ComboBox does the same for an index past its items. The comment in SetProperty already admits this for the block size.

The block size is the likeliest field to trip, because its limit is not fixed. SetProperty sets the maximum from Max_RxSC_Number, so a configuration made for one port may not fit another. The exception leaves SetConfig before the form is shown, so the user never reaches the one place where the number could be put right. The framework's message would also not say which setting of the configuration is at fault.

The X-TAG offset fails in the opposite way, by saying nothing. SetConfig selects the offset by its decimal text. If the list has no such key, nothing is selected and SelectedValue is null. GetConfig then passes that null to Convert.ToByte, which returns 0 for a null object. A user who opens the dialog to alter something else and confirms it ends up with offset 0 and no hint that it changed.

Take a stored VID of 5000 and a control that accepts 0 to 4095. Today the assignment throws and the remaining fields are never loaded. With the new lines, LoadNumber computes 4095, assigns it and records "VID: 5000 is outside 0 to 4095, 4095 is used instead." Loading carries on with the next field. A stored VID of 100 gives 100 in both cases and records nothing.

Take next a stored offset of 5 where the port offers only keys "0" and "4". Today the selection comes out empty and GetConfig writes 0 into the configuration. With the new lines, SetConfig records that 5 is not offered, and GetConfig leaves rx_xtag_offset alone as long as nothing is selected. Once the user picks "4", SelectedValue is no longer null and 4 is written just as it is now.

I considered wrapping the body of SetConfig in one try/catch with a message. That would be shorter, but the first bad field would stop every later one from loading, and the user would face a half-filled form. Checking each value before assigning it keeps the good settings intact and lets one message name every bad one. It also avoids using an exception for a condition that is easy to test.

For numbers I choose the nearest allowed value, since that stays closest to what was stored and always lies in the control's own range. Reading Minimum and Maximum from the control means no limit is repeated in code, and the block size automatically follows the port's limit. For the rule, nearness means nothing, because the rules are names behind an index. There I fall back to the X-TAG rule, the one whose panel is panel_xid, and say so.

The offset gets different treatment on purpose. Choosing another offset for the user would be a guess, and the list offers no natural neighbour. Keeping the stored one until a new choice is made loses nothing. This relies on GetConfig receiving the configuration that was loaded, which is probably the case: the dashboard calls GetConfig with ref scnt_cfg, which suits editing a configuration in place.

The message belongs in OnShown and not in SetConfig. Callers fill the dialog before showing it, so a box raised while loading would appear with no dialog behind it to explain it. SetConfig therefore only collects lines in load_problems_, and OnShown presents them once the form is on screen. The list is emptied before the box opens, and SetConfig empties it at its start, so a second load never repeats the notes of the first.

The block size needs a little care with VLAN Priority. For that rule the visible value is a fixed 8 and the value to restore is 1, so the stored block size plays no part in what ends up on screen. If I corrected it anyway, the user could read that 128 is used while seeing 8. I therefore load the block size only in the branch for the other rules, and last_block_size takes the value the control actually holds. The test there must use the corrected rule, not the raw rx_type.

The fixed 8 is not a stored value, so this work does not touch it. A port limit below 8 combined with VLAN Priority would probably still be refused by the control. Whether such a limit exists has to be checked against the port properties, and deciding what the rule should mean there is a question about the counters and not about loading.

An offset note only makes sense when there is a list to choose from. I add it only if the offsets exist and are not empty, so a port without any offsets does not warn on every opening. If no port data has been supplied, the binding block is skipped altogether. In both situations an empty selection now leaves the stored offset as it is instead of turning it into 0, which is the same rule and not a special case.

The texts go through LanguageManage.L, as the rest of the dialog's messages do. The new sentences and field names probably need entries in the language tables; until then I expect the English to appear, which has to be checked. The signatures of SetConfig, GetConfig and SetProperty stay, so the callers compile unchanged. SetProperty's comment must change, because the reason for calling it first is now the range check and no longer an exception.

A test should pin a valid configuration first: every value comes back unchanged and no message appears. Then a block size of 256 with a limit of 128 should load as 128 with one note, and rules of -1 and 99 should both open on X-TAG. Two bad numbers together should give two lines in a single message. An unlisted offset should survive a load and save untouched, and be replaced once another is selected. Finally, VLAN Priority with an oversized stored block size should show 8 and report nothing about it.

@@ -39,6 +39,11 @@
         /// value to 8.
         /// </summary>
         private decimal last_block_size;
+        /// <summary>
+        /// One line for each stored setting that SetConfig could not load as it was; OnShown
+        /// presents them to the user.
+        /// </summary>
+        private List<string> load_problems_ = new List<string>();
 
         public StreamCntConfigForm()
         {
@@ -53,6 +58,20 @@
             // covers every control built by InitializeComponent.
             LanguageManage.ChangeLanguage(CommonUse.Language.LanguageManage.LanguageType.CHINESE_SIMPLIFIED,
                                          LanguageManage.CurrentLanguageType, this);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (load_problems_.Count > 0)
+            {
+                string text = LanguageManage.L("Some stored settings cannot be used as they are. Please check them before confirming:")
+                              + Environment.NewLine
+                              + string.Join(Environment.NewLine, load_problems_.ToArray());
+                // Cleared first, so the same problems are never presented twice.
+                load_problems_.Clear();
+                MessageBoxForm.Show(text, LanguageManage.L("Message"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public string Title
@@ -90,21 +109,30 @@
 
         public void SetConfig(Configuration.SCntConfig config)
         {
+            load_problems_.Clear();
+            int rule = config.rx_type;
+            if (rule < 0 || rule >= panels_.Count)
+            {
+                // No panel belongs to this rule, so the form stays on its initial X-TAG panel.
+                rule = panels_.IndexOf(panel_xid);
+                load_problems_.Add(string.Format(
+                    LanguageManage.L("Rule: {0} is unknown, the X-TAG rule is used instead."),
+                    config.rx_type));
+            }
             // Changing the index raises SelectedIndexChanged, so ChangeUI runs here before the
             // block size below is loaded; setting the same index again raises nothing.
-            comboBox_rule.SelectedIndex = config.rx_type;
-            numericUpDown_block_size.Value = (decimal) config.rx_block_size;
+            comboBox_rule.SelectedIndex = rule;
             macTextBox_da.MAC = config.rx_base_id_da;
             macTextBox_sa.MAC = config.rx_base_id_sa;
-            numericUpDown_vid.Value = config.rx_base_id_vid;
+            LoadNumber(numericUpDown_vid, "VID", config.rx_base_id_vid);
             checkBox_match_vid.Checked = config.match_vid;
-            numericUpDown_vlan_match_vid.Value = config.rx_base_id_matchvid;
-            numericUpDown_mpls_id.Value = config.rx_base_id_mplsid;
+            LoadNumber(numericUpDown_vlan_match_vid, "Match VID", config.rx_base_id_matchvid);
+            LoadNumber(numericUpDown_mpls_id, "MPLS ID", config.rx_base_id_mplsid);
             ipTextBox_dip.IP = config.rx_base_id_dip;
             ipTextBox_sip.IP = config.rx_base_id_sip;
-            numericUpDown_dport.Value = config.rx_base_id_dp;
-            numericUpDown_sport.Value = config.rx_base_id_sp;
-            numericUpDown_xid.Value = config.rx_base_id_xid;
+            LoadNumber(numericUpDown_dport, "Destination Port", config.rx_base_id_dp);
+            LoadNumber(numericUpDown_sport, "Source Port", config.rx_base_id_sp);
+            LoadNumber(numericUpDown_xid, "X-TAG", config.rx_base_id_xid);
             // The X-TAG offset list is bound only when SetProperty has supplied port data;
             // otherwise the designer's fixed items stay.
             if (property_portcfg_ != null)
@@ -118,17 +146,26 @@
                 // Keys are strings, so the stored byte is matched by its decimal text, e.g. offset
                 // 5 selects key "5"; GetConfig converts the key back with Convert.ToByte.
                 comboBox_rx_xtag_offset.SelectedValue = config.rx_xtag_offset.ToString();
+                // An offset missing from the list leaves nothing selected; GetConfig then keeps
+                // the stored one.
+                if (offsets != null && offsets.Count > 0 && comboBox_rx_xtag_offset.SelectedValue == null)
+                {
+                    load_problems_.Add(string.Format(
+                        LanguageManage.L("X-TAG Offset: {0} is not offered by this port, it is kept until another one is selected."),
+                        config.rx_xtag_offset));
+                }
             }
             // With VLAN Priority, ChangeUI below shows a fixed 8 and stores 1 as the value to
-            // restore when another rule is picked; for other rules the stored block size is kept
-            // for that case.
-            if (config.rx_type == 3)
+            // restore when another rule is picked, so the stored block size is not needed; for
+            // other rules the loaded block size is kept for that case.
+            if (rule == 3)
             {
                 last_block_size = 1;
             }
             else
             {
-                last_block_size = config.rx_block_size;
+                LoadNumber(numericUpDown_block_size, "Block Size", config.rx_block_size);
+                last_block_size = numericUpDown_block_size.Value;
             }
             ChangeUI(null, null);
         }
@@ -151,16 +188,37 @@
             config.SetBaseID_DP((UInt32) numericUpDown_dport.Value);
             config.SetBaseID_SP((UInt32) numericUpDown_sport.Value);
             config.SetBaseID_XID((UInt32) numericUpDown_xid.Value);
-            config.rx_xtag_offset = Convert.ToByte(comboBox_rx_xtag_offset.SelectedValue);
+            // Without a selected offset SelectedValue is null, which Convert.ToByte would turn
+            // into 0; the offset already in config is kept instead.
+            if (comboBox_rx_xtag_offset.SelectedValue != null)
+            {
+                config.rx_xtag_offset = Convert.ToByte(comboBox_rx_xtag_offset.SelectedValue);
+            }
         }
 
         public void SetProperty(Property_SCnt property_scnt, Property_PortConfig property_portcfg)
         {
             property_scnt_ = property_scnt;
             property_portcfg_ = property_portcfg;
-            // Should be called before SetConfig, since a block size above this new maximum makes
-            // NumericUpDown.Value throw.
+            // Should be called before SetConfig, which checks the stored block size against this
+            // maximum.
             numericUpDown_block_size.Maximum = (decimal)property_scnt.Max_RxSC_Number;
+        }
+
+        /// <summary>
+        /// Loads a stored number into its control. A number outside the control's range is replaced
+        /// by the nearest allowed one and noted in load_problems_.
+        /// </summary>
+        private void LoadNumber(NumericUpDown ctrl, string name, decimal value)
+        {
+            decimal loaded = Math.Max(ctrl.Minimum, Math.Min(ctrl.Maximum, value));
+            ctrl.Value = loaded;
+            if (loaded != value)
+            {
+                load_problems_.Add(string.Format(
+                    LanguageManage.L("{0}: {1} is outside {2} to {3}, {4} is used instead."),
+                    LanguageManage.L(name), value, ctrl.Minimum, ctrl.Maximum, loaded));
+            }
         }
 
         private void HideTableRow(FlowLayoutPanel tablepanel, Control ctrl)
